The folder tests spell out the same setup again and again. Both tests that use the comparer directly reset the test state, build a comparer for root/left and root/right, and run it, each in its own copy. The report test writes out its whole argument list twice just to add /sdo to one row. The options test builds the /lf and /rf pair by hand, as the report test does. These copies can drift apart, for example when the reset is forgotten. A new case then has more to copy. The tests should share this setup and check exactly what they check today.

Two kinds of repetition stand out in this test class. The first is in the two tests that call the comparer without the command line. Those are ResultsListSubfoldersFirstThenDifferentInLeftInRightEqual and AFolderWithAOneSidedSubfolderIsDifferent. Each runs the same three steps: TestEnvironment.Reset(), then a FolderComparer built from Path.Combine(root, "left") and Path.Combine(root, "right"), then Compare(). The file header even makes a rule of it: tests that call FolderComparer without RunCli must reset first. A rule kept by hand in every test is easy to break in the next one.

The second kind is the argument arrays. ReportWritesBothTreesWithSizesDatesAndRowClasses uses a ternary whose two branches are the same four-element array; one of them just has "/sdo" on the end. FolderOptionsDecideWhichFilesCount builds "/lf:" + left and "/rf:" + right inline, puts "/rece" after them and concatenates the row's options. Both say "these two folders, then these options", written out each time.

I want two small private helpers in the Helpers region. FolderArgs takes the left folder, the right folder and params options, and returns the /lf and /rf arguments followed by the options in the order given. CompareFolders takes a root, resets TestEnvironment, builds the comparer for root/left and root/right, runs Compare and returns it. I keep them private, like Tree and RunIn. MakeFolders is the only member another test class uses, and it stays as it is.

Order matters in CompareFolders. Today both tests call Reset after writing the folders and just before making the comparer. The helper is only called once the caller has written its tree, so that order holds. In the results test the call becomes CompareFolders(MakeFolders()), which still creates the folders first. In the one-sided test the writes stay where they are, and only the reset and the construction move into the helper. The assertions that read comparer.CmpResult stay the same, because the helper returns the same comparer object after Compare.

For the report test I build the common array once with FolderArgs(left, right, "/ot:html", "/on:" + report). When showDifferentOnly is true I append "/sdo". For the false row the arguments are /lf, /rf, /ot:html, /on:report, exactly as before. For the true row the same four are followed by /sdo, again exactly as before. For the options test, the first row gives /lf:left, /rf:right, /rece, /ibt:10, /fst:KB, /ige:*.tmp;*.bak, both before and after the change. I pass new[] { "/rece" }.Concat(options) as the options, so /rece keeps its place straight after the folders. The comment there about /rece still holds.

I also thought about pushing FolderArgs into every call: the relative-path theory, the sync test and the direct CompareCliProcessor call. The sync test passes bare names through RunIn's params, and those already read clearly. DefaultFileSizeTypeTakesTheSavedUnit calls Reset for its own purpose, before saving an option. CompareFolders would not fit that test, so I leave it alone. I keep the change to the places where the copying is actually awkward or where the reset is repeated.

The header comment has to change, because the rule it states now lives in CompareFolders for the comparer tests. I reword it: CompareFolders resets TestEnvironment before running FolderComparer, and a test that calls CompareCliProcessor without RunCli still resets first. The using static import of FolderComparer does not clash with the new CompareFolders name. A method declared in the test class takes precedence over members brought in by using static.

No check is dropped or loosened. Every Assert stays as it is, and each theory row sends the same argument list it sends today. Beyond what the tests already pin down, the order of the arguments could matter to the parser. So I make sure FolderArgs puts the folders first and the options after them in the given order, which matches every call it replaces.

@@ -3,8 +3,9 @@
  * FolderComparer directly for the order and results of its entries. MakeFolders builds a fixed
  * left and right tree whose counts the tests check. Tree flattens a folder into sorted relative
  * entries with file contents, so two trees can be compared as arrays. RunIn changes the current
- * directory so that relative paths can be tested. Tests that call FolderComparer or
- * CompareCliProcessor without RunCli call TestEnvironment.Reset first.
+ * directory so that relative paths can be tested. CompareFolders resets TestEnvironment before
+ * running FolderComparer; a test that calls CompareCliProcessor without RunCli calls
+ * TestEnvironment.Reset first.
  */
 using System;
 using System.IO;
@@ -84,6 +85,22 @@
             }
         }
 
+        /// <summary>The /lf and /rf arguments for the two folders, followed by the options.</summary>
+        private static string[] FolderArgs(string left, string right, params string[] options)
+        {
+            return new[] { "/lf:" + left, "/rf:" + right }.Concat(options).ToArray();
+        }
+
+        /// <summary>Compares root/left with root/right directly, after resetting the test state.</summary>
+        private static FolderComparer CompareFolders(string root)
+        {
+            // Reset runs after the caller has written the folders and before the comparer is made.
+            TestEnvironment.Reset();
+            FolderComparer comparer = new FolderComparer(Path.Combine(root, "left"), Path.Combine(root, "right"));
+            comparer.Compare();
+            return comparer;
+        }
+
         #endregion
 
         /// <summary>
@@ -122,9 +139,9 @@
             string left = Path.Combine(root, "left"), right = Path.Combine(root, "right");
             string report = Path.Combine(root, "folders.html");
 
-            var (code, _) = TestEnvironment.RunCli(showDifferentOnly
-                ? new[] { "/lf:" + left, "/rf:" + right, "/ot:html", "/on:" + report, "/sdo" }
-                : new[] { "/lf:" + left, "/rf:" + right, "/ot:html", "/on:" + report });
+            // /sdo is the only difference between the two rows.
+            string[] args = FolderArgs(left, right, "/ot:html", "/on:" + report);
+            var (code, _) = TestEnvironment.RunCli(showDifferentOnly ? args.Concat(new[] { "/sdo" }).ToArray() : args);
 
             Assert.Equal(0, code);
             string html = File.ReadAllText(report);
@@ -171,7 +188,7 @@
             TestEnvironment.WriteFile(Path.Combine(left, ".dotfile"), "h");
 
             // /rece is always passed, so equal folders give 101.
-            var (code, output) = TestEnvironment.RunCli(new[] { "/lf:" + left, "/rf:" + right, "/rece" }.Concat(options).ToArray());
+            var (code, output) = TestEnvironment.RunCli(FolderArgs(left, right, new[] { "/rece" }.Concat(options).ToArray()));
 
             Assert.Equal(expected, code);
             Assert.Contains(string.Format(expected == 101 ? CliStrings.DatasourcesAreEqual : CliStrings.DatasourcesAreNotEqual, "folders"), output);
@@ -244,11 +261,7 @@
         [Fact]
         public void ResultsListSubfoldersFirstThenDifferentInLeftInRightEqual()
         {
-            string root = MakeFolders();
-            TestEnvironment.Reset();
-
-            FolderComparer comparer = new FolderComparer(Path.Combine(root, "left"), Path.Combine(root, "right"));
-            comparer.Compare();
+            FolderComparer comparer = CompareFolders(MakeFolders());
 
             // Within each folder, subfolders come before files, and each group is ordered
             // Different, InLeft, InRight, Equal. A subfolder's entries follow it directly: in sub,
@@ -276,10 +289,8 @@
             Directory.CreateDirectory(Path.Combine(root, side, "x", "a"));
             TestEnvironment.WriteFile(Path.Combine(root, "left", "x", "b", "f.txt"), "f");
             TestEnvironment.WriteFile(Path.Combine(root, "right", "x", "b", "f.txt"), "f");
-            TestEnvironment.Reset();
-
-            FolderComparer comparer = new FolderComparer(Path.Combine(root, "left"), Path.Combine(root, "right"));
-            comparer.Compare();
+
+            FolderComparer comparer = CompareFolders(root);
 
             Assert.Equal(ComparisonResult.Different, comparer.CmpResult.Single(r => r.SourceName == "x").ComparisonResult);
         }
